After this upgrade, nothing in the database stops ArgoCDApplicationSourceGitState from holding several rows for the same Argo CD application and source index. The old primary key prevented that, and it also served lookups by application. Keep both properties once rows are keyed by Id: a second row for the same application source should be refused, and finding rows by application should not need a full scan. Otherwise two conflicting expected states could sit side by side.

The script drops PK_ArgoCDApplicationSourceGitState_ArgoCDApplicationId_ArgoCDApplicationSourceIndex and then adds an Id column that carries the new clustered primary key. That order is right, since a table holds only one primary key, but the old key did two jobs beyond identifying a row. It made the pair of application and source index unique, and it gave the table an ordering that starts with the application. The new key on Id does neither, so both properties vanish as a side effect of the reshape.

Take two inserts with Ids State-1 and State-2, both for application App-1 and source index 0. Under the present statements the Ids differ, so both rows are accepted, and a reader asking for the state of that source has two answers. With a unique index on the pair, the first insert succeeds and the second fails with a duplicate key error, as it would have under the old key. A row for App-1 with source index 1 is accepted either way, because only the pair has to be unique.

I could keep the old pair as the primary key and give Id a unique constraint instead, but the script deliberately makes Id the key, so that would undo its purpose. A plain index would restore the lookup and leave duplicates possible. A unique nonclustered index gives both, and it has to be nonclustered because the key on Id already takes the clustered slot. I put ArgoCDApplicationId first, as in the old key's name, so a search by application alone can use it.

I take the two column names from the name of the dropped constraint, which follows the usual pattern of table and then columns. They are probably exact, but running the script against a real schema has to confirm it. SpaceId stays out of the index: an application probably belongs to a single space, and including it would let the same application source appear once per space, which is looser than the old rule.

Existing data is no obstacle. The rows are deleted at the start, so the index is built on an empty table and cannot trip over duplicates. I create it after the last rename, in a small private method, so the longer SQL text and its explanation stay apart from the one-line statements. Neither indexed column is touched by the three renames, so the position is safe. The opening comment should say that the pair remains unique, and the comment at the dropped key should point to where that guarantee returns.

A test should run the upgrade and then check three things: a duplicate pair under a new Id is rejected, the same application with another source index is accepted, and the same index under another application is accepted. Two points still need checking. Code that replaces a state must update the row, or delete it before inserting. A database that has already run this script probably will not run it again, so it would not gain the index.

@@ -4,6 +4,9 @@
  * DeploymentId and renames three status columns. All existing rows are deleted first, because the
  * new Id, SpaceId and LastModified columns are NOT NULL with no default and could not be added to
  * a table that still has rows.
+ *
+ * An application source still has at most one row. The old primary key enforced that, and a unique
+ * index on the application Id and source index enforces it from here on.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -23,7 +26,8 @@
             commandExecutor.ExecuteNonQuery("DELETE FROM [dbo].[ArgoCDApplicationSourceGitState]");
 
             // The old key on application Id and source index must be dropped before the new Id key
-            // is added, since a table holds only one primary key.
+            // is added, since a table holds only one primary key. The uniqueness it enforced comes
+            // back at the end of this script, in AddUniqueIndexOnApplicationSource.
             commandExecutor.ExecuteNonQuery("ALTER TABLE [dbo].[ArgoCDApplicationSourceGitState] DROP CONSTRAINT [PK_ArgoCDApplicationSourceGitState_ArgoCDApplicationId_ArgoCDApplicationSourceIndex]");
 
             commandExecutor.ExecuteNonQuery("ALTER TABLE [dbo].[ArgoCDApplicationSourceGitState] ADD [Id] [nvarchar](50) NOT NULL CONSTRAINT [PK_ArgoCDApplicationSourceGitState_Id] PRIMARY KEY CLUSTERED");
@@ -45,6 +49,25 @@
 
             commandExecutor.ExecuteNonQuery("EXEC sp_rename N'[dbo].[ArgoCDApplicationSourceGitState].[GitSyncStatus_ArgoCDSyncRevision]', N'ArgoCDSyncRevision', N'COLUMN';");
 
+            AddUniqueIndexOnApplicationSource(commandExecutor);
+        }
+
+        /// <summary>
+        /// Restores what the old primary key gave besides identity: one row per application source,
+        /// and lookups by application that do not scan the table.
+        /// </summary>
+        static void AddUniqueIndexOnApplicationSource(IDbCommandExecutor commandExecutor)
+        {
+            // The table was emptied above, so no existing duplicates can make this fail.
+            // The index is nonclustered because the primary key on Id is already the clustered one.
+            // The application Id comes first so that a search by application alone can use the index.
+            commandExecutor.ExecuteNonQuery(@"
+                CREATE UNIQUE NONCLUSTERED INDEX [UQ_ArgoCDApplicationSourceGitState_ArgoCDApplicationId_ArgoCDApplicationSourceIndex]
+                ON [dbo].[ArgoCDApplicationSourceGitState]
+                (
+                    [ArgoCDApplicationId] ASC,
+                    [ArgoCDApplicationSourceIndex] ASC
+                )");
         }
     }
 }
